The main menu accepts world and hero names that look blank or that copy an existing entry. A name made only of spaces passes, because only a fully empty field is refused and the space is an allowed character. Leading and trailing spaces are saved as typed. A second world or hero with the same name as a saved one, or differing only in case or spacing, gets created and sits in the list next to the first. The join fields also accept input made only of spaces.

Names should be stored trimmed, and blank or duplicate ones refused with the existing invalid-name feedback. Blank join fields should show the existing invalid-address and invalid-code feedback.

Today CheckCreateWorld and CheckCreateCharacter read the raw text of their input field. They reject it only when it equals string.Empty, then check every character against filter. The first entry in filter is a space, so "   " passes both checks. It reaches _saveSystem.CreateWorld or _saveSystem.CreateCharacter unchanged, and the lists then show an entry with no visible name. " Nova " goes through the same way and is stored with its spaces, so it will never match "Nova" anywhere that compares names.

Neither method looks at what is already saved either. Load fills the lists from _saveSystem.worlds and _saveSystem.characters, and each entry is given w.name or c.name along with a few numbers such as day or level. Selection and deletion work through persistentName. Two worlds called "Nova" are probably distinct to the save, but the player cannot tell them apart, and in the delete list that is how the wrong world gets deleted.

The join side has the same weak spot, and the comment above CheckJoinIP already admits it. Only an empty field sends "InvalidIP". Two spaces send "JoinIP" and then JoinIP trims them, so MenuCommunicator.address becomes "". CheckJoinCode does the same with "InvalidCode" and JoinSteam.

I want one rule for typed names, used by both create methods: trim first, refuse the result if it is empty, check the trimmed text against filter, and refuse it if a saved entry of the same kind already shows that name. For the duplicate test, case and surrounding spaces on the saved name should not matter. Anything refused raises the event the method sends today, "InvalidWorld" or "InvalidCharacter". The Doozy graph is probably wired only for those names. A new event such as a separate "name taken" message would go unheard unless the UI graph also changed, and the player would get no feedback at all.

I would rather not write two more near-identical loops inside the create methods. The filter loop already appears twice, once with a comment and once without. I will move trimming, the empty check and the filter check into one private helper, CleanName, that returns the trimmed name or null. The create methods then test for null and send their own event, which keeps the choice of event where it is now. The duplicate checks need two small helpers, one over _saveSystem.worlds and one over _saveSystem.characters. Both compare through a shared SameName. The two collections hold different types, WorldState and CharacterState, and I don't want to guess at a common base. Two short loops are cheaper than inventing one.

SameName trims the saved name and compares it with string.Equals and StringComparison.OrdinalIgnoreCase, so the file needs a using for System. I trim the saved side as well because names created before this rule may still carry spaces. Without that, " Nova " from an older save would not count as "Nova". The saved name also gets a check against null, since an older or hand-edited save could hold an entry without one. A single null should not make the whole create action throw.

Ordinal comparison that ignores case is enough here. The letters filter allows are ASCII plus a handful of Latin-1 accented ones, and ordinal upper-casing maps "é" to "É" and "ñ" to "Ñ" as expected. A comparison tied to the current culture would make the result depend on the player's system locale, and there is no reason for that.

There is one ordering trap. Init wires the create buttons as soon as NoyahSave.Instance exists, but Load only runs two seconds later through Invoke. In that window, _saveSystem.worlds and _saveSystem.characters are probably not filled yet, so a duplicate check against them would pass anything. Before comparing, I call _saveSystem.LoadWorld() or _saveSystem.LoadCharacters(). Load calls exactly these two right after every create, so reading the save once more before creating should be safe. The cost is one extra read per create click, which is acceptable for a menu action.

The create methods must pass the trimmed name on. The success path keeps its shape: CreateWorld(tmp) or CreateCharacter(tmp, _characterType), then Load, then "WorldCreated" or "HeroCreated". Only tmp now holds the cleaned text. The comment above CheckCreateWorld that says only empty names and names outside filter are rejected becomes wrong, so I rewrite it to cover all three cases. The existing "On success" and hero-selection comments stay true as written.

For the join fields I switch the two checks to string.IsNullOrWhiteSpace. That counts blank text as empty, so blank input raises "InvalidIP" or "InvalidCode" and never reaches JoinIP or JoinSteam. Those two methods keep their own Trim, so valid input with padding still produces the same address as before. The comment above CheckJoinIP described exactly the gap being closed, so it has to say the new rule instead.

Two examples. With a saved world "Nova" and "  nova " typed, the present code checks that the text is non-empty and that each character is in filter. It creates a world named "  nova ", calls Load and sends "WorldCreated", and two Nova entries appear. With the new lines, CleanName gives "nova", LoadWorld refreshes the list, and SameName("Nova", "nova") is true. "InvalidWorld" goes out and nothing is created. With "   " typed as a hero name, the present code creates a blank-named hero and sends "HeroCreated". The new code gets null from CleanName and sends "InvalidCharacter". In the join field, "  " today sends "JoinIP" and sets address to "". Afterwards it sends "InvalidIP" and MenuCommunicator is left untouched.

Some behaviour changes on purpose. A name that differs from a saved one only in case is now refused. An inner run of spaces, as in "Old  Keep", is still accepted and kept as typed, because I am not normalising the inside of names. Names are unique only within their kind, so a hero may share a name with a world. Nothing changes in what the save stores for existing entries: SameName only reads the stored names, and the header and the filter field gain comments saying trimming and uniqueness now apply.

Tests should pin down these cases: a world or hero name of only spaces is refused with the matching invalid event; " Nova " is stored as "Nova"; a second "nova" next to a saved "Nova" is refused in both lists; a hero named like an existing world is still accepted; a blank IP or code field raises its invalid event and leaves MenuCommunicator as it was. The existing menu test that checks no UIController_Menu remains after teardown is unaffected, since nothing here touches the component's lifetime. MenuScene still adds the component the same way.

@@ -4,8 +4,10 @@
  * every button, and then calls Load two seconds later. Load rebuilds four lists from saved data,
  * and each create or delete action calls Load again so the lists match the save. The host and join
  * methods only record connection settings in MenuCommunicator's static fields, which CheckHost
- * later reads to pick the next menu event.
+ * later reads to pick the next menu event. Names typed for new worlds and heroes are trimmed,
+ * checked against filter and refused when a saved entry of the same kind already shows them.
  */
+using System;
 using System.Collections.Generic;
 using com.ootii.Messages;
 using Doozy.Engine;
@@ -54,6 +56,9 @@
         public GameObject worldPrefab;
         public GameObject characterPrefab;
         
+        /// <summary>
+        /// Characters allowed in world and hero names; it is applied to the name after trimming.
+        /// </summary>
         [Space(10)]
         private string filter =
             " !\"%'()*+,-./0123456789:;<=>?ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]_abcdefghijklmnopqrstuvwxyz~ÀÁÃÇÉÊÍÓÔÕÚàáãçéêíóôõú©ñöüä&";
@@ -195,9 +200,9 @@
         
         public void CheckJoinIP()
         {
-            // Only a fully empty field is rejected here; JoinIP trims the text afterwards, so
-            // input made only of spaces yields an empty address.
-            if (ipInput.text == string.Empty)
+            // An empty field or one holding only whitespace is rejected here, so JoinIP never
+            // records an empty address.
+            if (string.IsNullOrWhiteSpace(ipInput.text))
             {
                 GameEventMessage.SendEvent("InvalidIP");
                 return;
@@ -209,7 +214,7 @@
         
         public void CheckJoinCode()
         {
-            if (codeInput.text == string.Empty)
+            if (string.IsNullOrWhiteSpace(codeInput.text))
             {
                 GameEventMessage.SendEvent("InvalidCode");
                 return;
@@ -221,23 +226,21 @@
 
         public void CheckCreateWorld()
         {
-            // Rejects an empty name, then any name holding a character outside filter; both cases
-            // raise the same InvalidWorld event.
-            var tmp = worldName.text;
-            if (tmp == string.Empty)
+            // Rejects a name that is empty after trimming, holds a character outside filter, or
+            // matches a saved world; every case raises the same InvalidWorld event.
+            var tmp = CleanName(worldName.text);
+            if (tmp == null)
             {
                 GameEventMessage.SendEvent("InvalidWorld");
                 return;
             }
 
-            foreach (var c in tmp)
-            {
-                // Each character is checked against the allowed filter set.
-                if (!filter.Contains(c.ToString()))
-                {
-                    GameEventMessage.SendEvent("InvalidWorld");
-                    return;
-                }
+            // The save is read again so the comparison holds even before the first Load has run.
+            _saveSystem.LoadWorld();
+            if (WorldNameTaken(tmp))
+            {
+                GameEventMessage.SendEvent("InvalidWorld");
+                return;
             }
             
             // On success the lists are rebuilt before WorldCreated is sent.
@@ -249,20 +252,18 @@
 
         public void CheckCreateCharacter()
         {
-            var tmp = characterName.text;
-            if (tmp == string.Empty)
+            var tmp = CleanName(characterName.text);
+            if (tmp == null)
             {
                 GameEventMessage.SendEvent("InvalidCharacter");
                 return;
             }
 
-            foreach (var c in tmp)
-            {
-                if (!filter.Contains(c.ToString()))
-                {
-                    GameEventMessage.SendEvent("InvalidCharacter");
-                    return;
-                }
+            _saveSystem.LoadCharacters();
+            if (CharacterNameTaken(tmp))
+            {
+                GameEventMessage.SendEvent("InvalidCharacter");
+                return;
             }
             
             // Uses the hero chosen last with the hero buttons, or Lance by default.
@@ -303,6 +304,62 @@
             MenuCommunicator.isHost = false;
             MenuCommunicator.isSteam = true;
         }
+
+        /// <summary>
+        /// Trims a typed world or hero name and returns it when it is usable; returns null when the
+        /// trimmed text is empty or holds a character outside filter.
+        /// </summary>
+        private string CleanName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return null;
+
+            var trimmed = raw.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            foreach (var c in trimmed)
+            {
+                // Each character is checked against the allowed filter set.
+                if (!filter.Contains(c.ToString()))
+                    return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when a saved world already shows this name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool WorldNameTaken(string name)
+        {
+            foreach (WorldState w in _saveSystem.worlds)
+            {
+                if (SameName(w.name, name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a saved hero already shows this name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool CharacterNameTaken(string name)
+        {
+            foreach (CharacterState c in _saveSystem.characters)
+            {
+                if (SameName(c.name, name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool SameName(string saved, string candidate)
+        {
+            return saved != null && string.Equals(saved.Trim(), candidate, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
